The free-text search over persons and cards treats whatever is typed as one phrase, so it only finds a row when that exact phrase sits inside a single column. Typing part of a name together with part of a card number finds nothing, even though each piece matches the same row. A search of several words should return the rows in which every word appears in some searched column, whatever the order or spacing of the words. The page count must follow the same rule as the pages. One-word searches, empty searches and the extra condition should keep working as they do now.

Both paging methods take the search text in sqlWhere and turn it into one parameter, busqueda, whose value is the whole text between two percent signs. The filter then tests each searched column with LIKE against that one parameter and joins the tests with the Entity SQL OR. So the complete text, spaces included, has to appear inside one column. Nothing lets one part of the text match one column and another part match a different one.

That is a poor fit for a view that joins people to their cards, because the natural way to narrow a search is to give a bit of each. Take "Ana 4021" for a row whose name contains Ana and whose card number contains 4021. Today busqueda is "%Ana 4021%", no column holds that text, and the row is left out. With the new behaviour there are two values, "%Ana%" and "%4021%", each is found in its own column, and the row comes back.

The rule I want is that every word must match somewhere, not that any word may. Matching any word would make a longer search return more and more rows, which is the opposite of what someone adding a word expects. Requiring all of them also keeps what ordinary searches find now: if a phrase sits inside one column, each of its words sits in that column too, so the row still matches. The results for plain text with several words can therefore only grow.

The filter text that each method builds already says the right thing for one word, so I keep it as a template and repeat it once per word. A private helper, AplicaBusqueda, receives the finished sqlCommand and the search text, splits the text on whitespace, and for word number i replaces @busqueda with @busqueda followed by i. It supplies a parameter of the matching name and joins the copies with AND. For "Ana 4021" the names are busqueda0 and busqueda1. The names have to differ because a single query carries both values at once.

Each copy has to go inside its own parentheses. When there is no extra condition, the template is a bare chain of tests joined by OR, and AND binds more tightly than OR, so joining two bare chains would mix the last test of one word with the first test of the next. With the parentheses, each word is decided as a whole before the words are combined.

When sqlAnd is present it is part of the template, so it is repeated for each word. For "Activo = true" and two words, the condition reads as Activo and the first word, and Activo and the second word, which is the same as applying Activo once. I accept that small redundancy rather than take the construction apart. The other route, chaining one Where call per word, would nest a subquery for every word; a single condition keeps the query flat and needs only one call.

An empty or blank search must not go through the splitting, since there would be no words and the joined condition would be an empty string. The helper checks for that first and applies sqlCommand as it stands with an empty parameter array, which is what the "1=1" case and the case with only sqlAnd rely on today. Once the text is known not to be blank, the split yields at least one word. A one-word search such as "Ana" gives one copy with the value "%Ana%", the same test as now under another parameter name.

Two smaller effects follow from splitting. Spaces around the text stop counting, so " Ana " now searches for "%Ana%" instead of requiring the spaces to be in the data. Pattern characters typed by the user still reach LIKE as they do now, but a bracketed set with a space inside it would be cut in two; that is such an unusual thing to type in this search that I do not give it special treatment.

The count and the page must agree, otherwise the page count would promise too many or too few pages. That is why the splitting lives in one helper that both GetWPages and GetWPag call, instead of being written into each. The ordering by Codigo and Numero_tarjeta and the Skip and Take after it stay as they are, and so does the rounding of the total. The parametros variable loses its purpose in both methods and goes, and the comments that describe it change with it. The repository is still created from a context and the settings, and neither public signature changes.

A test should pin down that two words found in different columns of one row return that row, in either order, and that a second word found nowhere returns nothing. It should also cover sqlAnd combined with two words, checking that a row failing the extra condition stays out, a blank search with and without sqlAnd, and a search with extra spaces. For each of these, the number of pages reported should equal the number of non-empty pages that GetWPag delivers.

@@ -2,8 +2,10 @@
  * Reads person and card records keyed by Codigo plus Numero_tarjeta, through a connection built on
  * demand from the VariablesServicio passed in. GetWPages and GetWPag build the same Entity SQL
  * filter from a free-text search and an optional extra condition: the first turns the match count
- * into a page count, the second returns one ordered page serialized into an ObjGlobal. Lookups
- * either take the two key values directly or read them from a deserialized ObjGlobal. GetById
+ * into a page count, the second returns one ordered page serialized into an ObjGlobal. The search
+ * text is split into words, and a row matches when every word appears in some searched column.
+ * Lookups either take the two key values directly or read them from a deserialized ObjGlobal.
+ * GetById
  * reads through the base ObjectSet, while every other query goes through db.
  */
 using System;
@@ -76,20 +78,45 @@
         
        
 
+        private ObjectQuery<V_PersonasTarjetas> AplicaBusqueda(string sqlCommand, string sqlWhere)
+        {
+            // Without search text the filter has no @busqueda in it and is applied as it is.
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+                return this.db.V_PersonasTarjetas.Where(sqlCommand, new ObjectParameter[0]);
+
+            // A null separator splits on any whitespace, and empty entries are dropped, so leading,
+            // trailing and repeated spaces do not count.
+            string[] palabras = sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] condiciones = new string[palabras.Length];
+            ObjectParameter[] parametros = new ObjectParameter[palabras.Length];
+
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                // The whole filter is repeated for each word with its own parameter: @busqueda0,
+                // @busqueda1... The parentheses are needed because the filter can be a bare list
+                // of terms joined by ||, which binds less tightly than AND.
+                condiciones[i] = "(" + sqlCommand.Replace("@busqueda", "@busqueda" + i) + ")";
+
+                // The word is wrapped in % so it matches anywhere in the column.
+                parametros[i] = new ObjectParameter("busqueda" + i, "%" + palabras[i] + "%");
+            }
+
+            // Every word has to match, but each one may do so in a different column.
+            return this.db.V_PersonasTarjetas.Where(string.Join(" AND ", condiciones), parametros);
+        }
+
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             string sqlCommand = "";
-            ObjectParameter[] parametros = new ObjectParameter[0];
 
             try
             {
 
-                // With search text, the value is wrapped in % so it matches anywhere, and every
-                // listed column is tested with LIKE against @busqueda, joined by || (Entity SQL
-                // OR).
+                // With search text, every listed column is tested with LIKE against @busqueda,
+                // joined by || (Entity SQL OR). AplicaBusqueda repeats this filter for each word
+                // of the text and supplies the values.
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         // A non-blank sqlAnd is prefixed with "it." and wraps the search terms.
@@ -165,11 +192,10 @@
                 }
                 else
                 {
-                    // With neither input, "1=1" keeps every row and the parameter array stays
-                    // empty.
+                    // With neither input, "1=1" keeps every row.
                     sqlCommand = "1=1";
                 }
-                int nTotal = this.db.V_PersonasTarjetas.Where(sqlCommand, parametros).Count();
+                int nTotal = AplicaBusqueda(sqlCommand, sqlWhere).Count();
                 // Rounds up to whole pages. With TAMAÑO_PAG 20, 45 rows give 45 % 20 = 5, so 2 + 1
                 // = 3 pages; 40 rows give exactly 2, and 0 rows give 0.
                 return nTotal % VariablesGlobales.TAMAÑO_PAG == 0 ? nTotal / VariablesGlobales.TAMAÑO_PAG : (nTotal / VariablesGlobales.TAMAÑO_PAG) + 1;
@@ -183,7 +209,6 @@
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
             string sqlCommand = "";
-            ObjectParameter[] parametros = new ObjectParameter[0];
 
             try
             {
@@ -192,8 +217,6 @@
                 // count and the pages returned would disagree.
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new ObjectParameter[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
-
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sqlCommand = sqlCommand + "(it." + sqlAnd + " AND (";
@@ -267,7 +290,7 @@
                 // Ordering by both key columns gives Skip and Take a fixed order. nPag is
                 // zero-based: with a page size of 20, nPag 2 skips 40 rows and returns rows 41 to
                 // 60, and a page past the end yields an empty list.
-                IQueryable<V_PersonasTarjetas> query = this.db.V_PersonasTarjetas.Where(sqlCommand, parametros).OrderBy("it.Codigo, it.Numero_tarjeta").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+                IQueryable<V_PersonasTarjetas> query = AplicaBusqueda(sqlCommand, sqlWhere).OrderBy("it.Codigo, it.Numero_tarjeta").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
                 ObjGlobal aux = new ObjGlobal();
                 aux.Serializa(query.ToList());
                 return aux;
